The AMS2 provider's torn-read check does not do what its comment promises. The sequence number it compares is copied at the start of each buffer copy, so a write that begins partway through the second copy still passes as a clean page. One odd sequence number makes a read give up at once, and at connect time that failure is logged and treated as a version mismatch. A view shorter than the structure is also marshalled past the end of its buffer. Reads should reject every torn page, retry briefly before giving up, and log "busy" separately from "wrong version".

The reader works like this today. It copies the whole page from the accessor into `_buffer` and marshals it. If the copied `mSequenceNumber` is odd, it gives up. Otherwise it copies and marshals a second time and accepts that copy if its `mSequenceNumber` matches the first and is even. The summary says this "rejects a torn read", but that holds only for writes that overlap the sequence-number bytes of the copy.

The root of the problem is that the value being compared sits inside the copy. `ReadArray` walks the page from offset 0 to the end. `mSequenceNumber` is a field near the front, so it is captured long before the rest of the structure. Suppose the game writes while the second copy is in its later fields. The sequence number in that copy is still the old even value, say 1234, and so is the one from the first copy. The comparison passes, and a page holding half old and half new telemetry is marshalled and returned.

The fix is the usual seqlock order. First read the sequence number straight from the view, not from a copy. Then copy the page. Then read the sequence number from the view again. Accept the copy only if both direct reads are equal and even. An equal pair means no write began or finished between them, and evenness means no write was in progress when the first read happened.

To read the field directly I need its offset inside the structure. `Marshal.OffsetOf<Ams2SharedMemory>(nameof(Ams2SharedMemory.mSequenceNumber))` gives it from the same layout that `PtrToStructure` uses, so the two cannot disagree. `mSequenceNumber` is accessed as `page.mSequenceNumber` and has the m-prefixed style of a marshalled struct, so it is probably a plain field, which is what `OffsetOf` needs. I compute it once in a readonly field initializer. `_accessor.ReadUInt32(_sequenceOffset)` then reads it in place.

I put a full memory barrier between the first direct read and the copy, and another between the copy and the second read. This keeps the runtime from reordering the loads so that the two checks bracket the bytes they guard. `Thread.MemoryBarrier` comes from System.Threading. The file already uses `Guid` and `Exception` without a using directive, so implicit usings are on and `Thread` needs no new import.

The second weakness is how readily the reader gives up. One odd sequence number, or one mismatch, makes `TryReadPage` return false at once. The game rewrites the page constantly, so a single unlucky moment costs a whole read. At connect time this is worse. The inline comment admits that a torn read "also fails here and is logged together with the version line". The provider then logs a version warning with whatever `page.mVersion` the rejected copy held, not `default`, and tears down the mapping.

I am replacing the single attempt with a bounded loop of `MaxReadAttempts` (5). Between attempts it spins briefly with `Thread.SpinWait(SpinIterationsBetweenAttempts)`. Spinning fits here because a page write is short and the reader runs on a polling path. Sleeping would add a scheduler quantum to every retry.

Five attempts with a short spin keeps the worst case small. If the game somehow writes the page the whole time, the method still returns false and the caller behaves as it does now. An odd sequence number skips the copy entirely, since copying a page the game is writing is wasted work. A mismatch after the copy just goes on to the next attempt. A simpler fix would be to loop the existing two-copy check, but it would still compare values captured inside the copies, so every attempt would carry the same flaw. That is why I reorder the reads as well as retrying.

With retries in place, `TryConnect` can tell its two failures apart. If no stable page is obtained within the attempts, it logs that the page stayed busy and how many attempts were made, then disconnects and returns false so the next connect attempt can try again. If a stable page is read but `mVersion` is not 14, it logs the version mismatch with the real version, since that page is now known to be whole. The old text "version mismatch or unreadable" splits into these two messages. Apart from a new message for a view too small to hold the sequence number, that is the only difference a caller or operator will notice besides fewer dropped frames. The return values stay the same: true on success and false, with the handles released, on either failure. The misleading inline comment about torn reads goes away.

The third problem sits in the buffer sizing. When the view's `Capacity` is positive but below `_pageSize`, `_buffer` is sized to that capacity. `PinnedMarshal` still calls `PtrToStructure<Ams2SharedMemory>`, which reads `_pageSize` bytes starting at the pinned array. Take a hypothetical view of 4096 bytes and a larger structure. The marshaller would read every byte past 4096 from whatever memory follows the array on the heap.

I will always allocate `_buffer` at `_pageSize` and keep the number of bytes to copy in a separate `_readLength`, capped at the capacity. The buffer is created fresh on each connect, and only the first `_readLength` bytes are ever written, so any tail past a short view stays zero. Marshalling then sees zeros there instead of stray memory. `Disconnect` resets `_readLength` to 0 next to `_buffer = null` so no stale length survives a reconnect.

A view that short raises another case. If it cannot even hold the sequence number, meaning `_readLength` is less than `_sequenceOffset + sizeof(uint)`, then `ReadUInt32` at that offset would fail and the page is useless anyway. `TryConnect` checks this right after sizing, logs the capacity against the structure size, disconnects and returns false. The existing catch block would also handle the exception, but an explicit message says why the connect failed.

The session-tracking fields are untouched. `Disconnect` still leaves them alone, so its comment stays accurate. The state filter and mapper calls are not part of this work.

Two examples show the difference. First, the game is mid-write when the provider connects, so the first direct read returns 1235. Today the copied value 1235 is odd and the method returns false. `TryConnect` then logs a version mismatch with the version from that rejected copy and disconnects. With the new reader the first attempt skips, spins, and reads again. If the write has finished and both reads return 1236, the page is accepted and its real version is checked.

Second, the first direct read returns 1234 and the game starts a write during the copy. The second direct read returns 1235 or 1236. Today the copied sequence fields would both say 1234 and the torn page would be accepted. With the new reader the pair does not match, so that copy is thrown away and the next attempt runs.

Tests should pin down several behaviours. A view whose sequence number changes between the first read and the second must never produce a page. A sequence number that stays odd for every attempt must make `TryReadPage` return false. In `TryConnect`, a busy page and a wrong version must produce their two different warnings and both leave the provider disconnected. A short view must marshal with a zeroed tail rather than reading past the buffer.

@@ -13,6 +13,10 @@
     private MemoryMappedFile? _mmf;
     private MemoryMappedViewAccessor? _accessor;
     private byte[]? _buffer;
+    private const int MaxReadAttempts = 5;
+    private const int SpinIterationsBetweenAttempts = 20;
+    private readonly int _sequenceOffset = Marshal.OffsetOf<Ams2SharedMemory>(nameof(Ams2SharedMemory.mSequenceNumber)).ToInt32();
+    private int _readLength;
     private uint? _lastGameState;
     private uint? _lastSessionState;
     private string _sessionInstanceId = string.Empty;
@@ -37,18 +41,35 @@
             _mmf = MemoryMappedFile.OpenExisting("$pcars2$");
             // A size of 0 maps the whole view.
             _accessor = _mmf.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
-            var bufferLength = _pageSize;
-            if (_accessor.Capacity > 0 && _accessor.Capacity < bufferLength)
-            {
-                bufferLength = (int)_accessor.Capacity;
-            }
-
-            _buffer = new byte[bufferLength];
-            // A read torn by a concurrent write also fails here and is logged together with the
-            // version line.
-            if (!TryReadPage(out Ams2SharedMemory page) || page.mVersion != 14)
-            {
-                _logger?.LogWarning("[Ams2Provider] Shared memory version mismatch or unreadable. sizeof={Size} version={Version}",
+            var readLength = _pageSize;
+            if (_accessor.Capacity > 0 && _accessor.Capacity < readLength)
+            {
+                readLength = (int)_accessor.Capacity;
+            }
+
+            if (readLength < _sequenceOffset + sizeof(uint))
+            {
+                _logger?.LogWarning("[Ams2Provider] Shared memory view too small. capacity={Capacity} sizeof={Size}",
+                    _accessor.Capacity, _pageSize);
+                Disconnect();
+                return false;
+            }
+
+            // The buffer always spans the whole structure so marshalling never reads past it; bytes
+            // beyond a short view stay zero.
+            _buffer = new byte[_pageSize];
+            _readLength = readLength;
+            if (!TryReadPage(out Ams2SharedMemory page))
+            {
+                _logger?.LogWarning("[Ams2Provider] No stable page after {Attempts} attempts, the game kept writing. sizeof={Size}",
+                    MaxReadAttempts, _pageSize);
+                Disconnect();
+                return false;
+            }
+
+            if (page.mVersion != 14)
+            {
+                _logger?.LogWarning("[Ams2Provider] Shared memory version mismatch. sizeof={Size} version={Version}",
                     _pageSize, page.mVersion);
                 Disconnect();
                 return false;
@@ -77,6 +98,7 @@
         _accessor = null;
         _mmf = null;
         _buffer = null;
+        _readLength = 0;
     }
 
     public TelemetryFrame? ReadFrame()
@@ -168,8 +190,10 @@
     private static bool IsInSessionState(uint state) => state is 2 or 3 or 4 or 5;
 
     /// <summary>
-    /// The sequence number is odd while the game writes. A page is accepted only if it is even and
-    /// unchanged across two back-to-back copies, which rejects a torn read.
+    /// The sequence number is odd while the game writes. It is read straight from the view before
+    /// and after the copy, and the copy is accepted only if both reads are equal and even, so a
+    /// write that starts or ends during the copy is rejected. A rejected copy is retried up to
+    /// <see cref="MaxReadAttempts"/> times with a short spin in between before giving up.
     /// </summary>
     private bool TryReadPage(out Ams2SharedMemory page)
     {
@@ -179,17 +203,33 @@
             return false;
         }
 
-        _accessor.ReadArray(0, _buffer, 0, _buffer.Length);
-        page = PinnedMarshal(_buffer);
-        if ((page.mSequenceNumber % 2) != 0)
-        {
-            return false;
-        }
-
-        uint before = page.mSequenceNumber;
-        _accessor.ReadArray(0, _buffer, 0, _buffer.Length);
-        page = PinnedMarshal(_buffer);
-        return page.mSequenceNumber == before && page.mSequenceNumber % 2 == 0;
+        for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
+        {
+            if (attempt > 0)
+            {
+                Thread.SpinWait(SpinIterationsBetweenAttempts);
+            }
+
+            uint before = _accessor.ReadUInt32(_sequenceOffset);
+            if ((before % 2) != 0)
+            {
+                continue;
+            }
+
+            Thread.MemoryBarrier();
+            _accessor.ReadArray(0, _buffer, 0, _readLength);
+            Thread.MemoryBarrier();
+            uint after = _accessor.ReadUInt32(_sequenceOffset);
+            if (after != before)
+            {
+                continue;
+            }
+
+            page = PinnedMarshal(_buffer);
+            return true;
+        }
+
+        return false;
     }
 
     private static Ams2SharedMemory PinnedMarshal(byte[] buffer)
